A file whose last line has no line ending cannot be read to the end with FlatfilsStreamReader: ReadLine throws on that line, although its bytes are all there. Flat files often end this way, and today the remaining data is simply out of reach. A caller should be able to choose, when opening the file, to receive such a last line like any other, and afterwards to see that its ending was missing. Lines too long for the buffer must still fail. Callers that do not ask for this must get exactly the behaviour they have now.

ReadLine looks for the next terminator of the chosen kind, refills once if the stream has more to give, and looks again. If the position is still -1 after that, it throws an IOException with the text "Kunde inte hitta radslut i fil". The comment above the throw says plainly that this includes a last line that has no terminator. So the failure is deliberate, but it leaves the caller no way to get at the final bytes.

The cause is that one value, -1, stands for two different situations. In one, the stream is fully read and what sits in the buffer is the whole tail of the file, just without an ending. In the other, the stream still has bytes but the line does not fit in the buffer. The first is harmless and complete, while the second would mean returning a truncated line. The present check treats them alike because it only looks at the position.

A small example shows it. Take LF mode and a file holding the three bytes of "a\nb". The first call finds the LF at index 1, computes a length of 1 - 0 + 1 - 1 = 1, returns "a" and moves positionInBuffer to 2. The second call scans index 2, finds no LF, has nothing left to refill from, and throws. The byte "b" is in memory at that moment and never reaches the caller.

With the new choice switched on, the second call sees that the stream is at its end, copies bytesInBuffer - positionInBuffer = 3 - 2 = 1 byte and returns "b". It then sets positionInBuffer to 3, so nothing remains to hand out. SenasteRadSaknadeRadslut is false after the first call and true after the second. With the choice off, the second call throws the same exception with the same text as before.

I make this something the caller asks for rather than a new default. A class named Flatfilskontroll uses this reader, and a missing final ending is probably exactly the kind of defect a control wants to stop on. Silently accepting it would turn a rejected file into an accepted one. The lenient reading therefore has to be requested by whoever knows that it is acceptable for their files.

The natural place to ask is the constructor, since the kind of line ending is already chosen there and both settings describe how the file is to be split. A settable property would allow the rule to change halfway through a file, which helps nobody. I keep the two-argument constructor and let it pass false to a new three-argument one, instead of adding an optional parameter to the existing signature. The reader is also used from the converter code, which probably builds as a separate assembly, and a retained signature keeps already compiled callers working as well as source ones.

The condition for returning the tail has to be exact. Allowing the option is not enough; the stream position must also have reached the stream length. If it has not, the buffer holds only the first part of a line that is too long, and returning it would hand out a fragment and then continue in the middle of the line. In that case the code falls through to the existing throw, so an oversized line fails in both modes. The comment above the throw must say this, because its current wording is no longer true for every reader.

The caller also needs to know that the ending was missing. The counters cannot tell it reliably: in LF mode a tail with no endings leaves both at 0, but a tail that contains a CRLF counts that one, and then it looks as though an ending was passed. A dedicated property answers directly. It matters to a converter that writes its own line endings, since it can then decide whether the last output line should get one. The flag is cleared next to the counters at the start of each call, so it always describes the line just returned.

The length calculation for ordinary lines subtracts Radslut.Length, and that must not happen for the tail, because there is no terminator to take away. Reusing the calculation with an invented end position would be fragile, as the correction differs between one and two bytes. I give the tail its own small method that takes everything from positionInBuffer up to bytesInBuffer. The allocate-and-copy step is the same for both cases, so it moves into a shared helper, and the normal path keeps its length and its result.

A half-written CRLF deserves thought. In CRLF mode, a file that ends in "abc\r" has a lone CR at the end. I return all four bytes, CR included, and report the ending as missing. Trimming the CR would be a guess about what the writer intended, and the reader works on raw bytes, so the caller should see what the file really contains. A comment in the tail method records this, since a later reader might otherwise take it for an oversight.

Choosing the wrong kind of ending is the other trap. A short file with only bare LF endings, opened in CRLF mode, contains no terminator of the chosen kind at all, so the lenient reader returns the entire content as one unterminated line. That follows from the rule, and I do not add a special case for it. The LF counter still shows the endings that were passed, so a caller that cares can notice. It is one more reason not to make this the default.

A file that does end properly must not produce an extra empty line. The tail method is only reached from within ReadLine when no terminator is found, and once the final terminator has been consumed the callers' loops on EndOfFile stop before another call. For the same reason the tail always holds at least one byte. After it has been returned, positionInBuffer equals bytesInBuffer with the stream at its end, so those same loops end there as well.

Tests should pin down both modes side by side. For "a\nb" in LF mode the strict reader returns "a" and then throws the IOException, while the lenient one returns "a" and "b" with the flag false and then true, and EndOfFile is true afterwards. For "a\nb\n" the lenient reader gives the same two lines with the flag false both times. In CRLF mode, "abc\r" should come back as four bytes with the flag set.

One more test belongs to the size limit, because that is where a careless condition would do damage. A file longer than the buffer and without any terminator must throw even when unterminated last lines are allowed. An unterminated tail that begins before a refill and ends after it should come back whole, which confirms that the carried-over bytes and the new ones are joined correctly. Together these cases cover each way through the new branch.

@@ -3,7 +3,9 @@
  * or CRLF as chosen at construction. ReadLine searches the buffered bytes for the next terminator
  * of that kind. When none is left, it moves the unread tail to the front, refills from the stream
  * and searches once more. It also counts the LF and CRLF endings it passes, so callers can see
- * mixed line endings after each call.
+ * mixed line endings after each call. A last line without terminator is an error unless the caller
+ * allows it at construction. It is then returned like any other line, and
+ * SenasteRadSaknadeRadslut tells that its terminator was missing.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
 
 	private Radslutstyp radslutstyp = Radslutstyp.CRLF;
 
+	/// <summary>
+	/// When false, a last line without terminator makes ReadLine throw.
+	/// </summary>
+	private readonly bool tillatOavslutadSistaRad;
+
+	private bool senasteRadSaknadeRadslut;
+
 	private FileStream fileStream;
 
 	/// <summary>
@@ -52,10 +61,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the line last returned by ReadLine was the end of the file and had no terminator
+	/// of the chosen kind. Always false unless such a line was allowed at construction.
+	/// </summary>
+	public bool SenasteRadSaknadeRadslut
+	{
+		get
+		{
+			return senasteRadSaknadeRadslut;
+		}
+	}
+
+	/// <summary>
+	/// Opens the file for strict reading: every line, the last one included, must have a
+	/// terminator of the chosen kind.
+	/// </summary>
 	public FlatfilsStreamReader(string path, Radslutstyp radslutstyp)
+		: this(path, radslutstyp, tillatOavslutadSistaRad: false)
+	{
+	}
+
+	/// <summary>
+	/// Opens the file and lets the caller choose how a last line without terminator is treated.
+	/// </summary>
+	/// <param name="path">The file to read.</param>
+	/// <param name="radslutstyp">The kind of terminator to split on.</param>
+	/// <param name="tillatOavslutadSistaRad">
+	/// True to have ReadLine return a last line that has no terminator, false to have it throw.
+	/// A line that does not fit in the buffer makes ReadLine throw in both cases.
+	/// </param>
+	public FlatfilsStreamReader(string path, Radslutstyp radslutstyp, bool tillatOavslutadSistaRad)
 	{
 		fileStream = File.OpenRead(path);
 		this.radslutstyp = radslutstyp;
+		this.tillatOavslutadSistaRad = tillatOavslutadSistaRad;
 		if (radslutstyp == Radslutstyp.LF)
 		{
 			Radslut = new byte[1] { 10 };
@@ -75,6 +115,7 @@
 		// The counters cover only the bytes scanned during this call.
 		antalCRLFVidSenasteReadLine = 0;
 		antalLFVidSenasteReadLine = 0;
+		senasteRadSaknadeRadslut = false;
 		int lineEndPos = FindLineEndInBuffer();
 		if (lineEndPos == -1 && fileStream.Position < fileStream.Length)
 		{
@@ -97,8 +138,14 @@
 		}
 		if (lineEndPos == -1)
 		{
-			// Reached when the rest of the file has no terminator of the chosen kind, which
-			// includes a last line that has none.
+			// The stream must be fully read. Otherwise the buffer holds only the first part of a
+			// line that is too long, and returning it would cut the line in two.
+			if (tillatOavslutadSistaRad && fileStream.Position >= fileStream.Length)
+			{
+				return ReadUnterminatedLastLine();
+			}
+			// Reached when a line does not fit in the buffer, or when the rest of the file has no
+			// terminator of the chosen kind and the caller has not allowed that.
 			throw new System.IO.IOException("Kunde inte hitta radslut i fil");
 		}
 		// Example: in CRLF mode with positionInBuffer 10 and the LF of "abc\r\n" at 14, the length
@@ -108,13 +155,37 @@
 		{
 			contentLength = 0;
 		}
-		byte[] content = new byte[contentLength];
-		if (contentLength > 0)
-		{
-			Array.Copy(buffer, positionInBuffer, content, 0, contentLength);
-		}
+		byte[] content = CopyFromBuffer(contentLength);
 		// The next call resumes just past the LF.
 		positionInBuffer = lineEndPos + 1;
+		return content;
+	}
+
+	/// <summary>
+	/// Hands out everything left in the buffer as the last line. Only valid when the stream is
+	/// fully read and the buffered rest has no terminator of the chosen kind.
+	/// </summary>
+	private byte[] ReadUnterminatedLastLine()
+	{
+		// There is no terminator to leave out, so every byte is kept. Example: in CRLF mode a
+		// file that ends in "abc\r" gives "abc\r", because a lone CR is not a terminator.
+		byte[] content = CopyFromBuffer(bytesInBuffer - positionInBuffer);
+		senasteRadSaknadeRadslut = true;
+		// Nothing is left to hand out, which makes EndOfFile true.
+		positionInBuffer = bytesInBuffer;
+		return content;
+	}
+
+	/// <summary>
+	/// Copies bytes from the current position without moving it.
+	/// </summary>
+	private byte[] CopyFromBuffer(int length)
+	{
+		byte[] content = new byte[length];
+		if (length > 0)
+		{
+			Array.Copy(buffer, positionInBuffer, content, 0, length);
+		}
 		return content;
 	}
 
